The console plays Unity's part, but some click and drag commands end the whole session where Unity would deliver the event or just log a problem. Clicking a method whose name is overloaded stops the program, and so does a method that takes an enum. Bad arguments for other types print the general usage line, which hides what went wrong. An exception thrown by a drag handler also ends the session. Clicks should reach whichever method a button could call with the typed argument. Anything that cannot be delivered, or that throws inside game code, should be reported, and the session should continue.

The `click` command looks up the method with `component.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance)`. That overload of `GetMethod` throws `AmbiguousMatchException` as soon as more than one public instance method has the name. That is ordinary in game scripts (a `SetLevel(int)` next to a `SetLevel(string)`), and it probably also happens on the built-in components returned by `GetComponents<Component>()`. `Main` only catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException`, and `AmbiguousMatchException` is none of these. So it leaves the read loop and the program exits mid-script.

The argument conversion has the same weakness. `Convert.ChangeType(arg ?? "", parameters[0].ParameterType, ...)` cannot produce an enum from a string and throws `InvalidCastException`. A number that is too large for an `int` parameter throws `OverflowException`. Neither is caught. A plain `FormatException` is caught, but only as far as `Main`, which prints the general usage line. That says nothing about which argument failed or why. A method with two or more parameters is also picked up and then invoked with a one-element array, which throws `TargetParameterCountException`. Unity's button wiring can never target such a method.

`drag` has a different gap. It calls `OnPointerDown` and `OnDrag` directly on each handler. If game code throws there, the exception runs straight out of `Command`. At best that prints the usage line, if it happens to be a `FormatException`, `IndexOutOfRangeException` or `ArgumentException`. Otherwise it ends the session. `Click` already wraps the invoke and logs `e.InnerException` through `Debug.Log`, which is how Unity treats an exception in an event handler. Drag should behave the same way.

For method selection I want to mirror what a button can actually call: a public instance method with zero or one parameter that is not an open generic. Open generics would throw on `Invoke`. From those I keep every candidate and order them. The method whose parameter count fits the command comes first: one parameter when an argument was typed, none when it was not. Among one-parameter overloads, a `string` parameter comes last, because a string accepts anything and would otherwise shadow `SetLevel(int)` for an input like `3`. I then try the candidates in order and invoke the first whose parameter the argument converts to. I considered keeping `GetMethod` and catching `AmbiguousMatchException`. That would only swap a crash for a message and still leave the overloaded method uncallable, so enumerating with `GetMethods` is the better way.

Conversion moves into a helper that returns whether it succeeded instead of throwing. Enums are checked first with case-insensitive `Enum.Parse`, which also accepts a member's number. The check has to come before the general branch because enums implement `IConvertible`, yet `ChangeType` rejects them. Next, any type a string can be assigned to gets the text as it stands. That keeps `string` and `object` parameters working exactly as `ChangeType` handled them before. Remaining `IConvertible` types go through `Convert.ChangeType` with the invariant culture, as today. Anything else, such as an object reference parameter, reports failure. The helper catches `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException` (what `Enum.Parse` throws for an unknown name) and returns false.

When a component has candidates but the argument fits none of them, `Click` prints the object, method and argument and returns without checking later components. That keeps today's rule that the first component with the method name handles the click. When no component has a callable method, the existing "has no method" line is printed. That now also covers a name that only exists with two or more parameters. I think that is right, since no button could call it.

Several behaviours stay the same. A missing argument is still passed as `arg ?? ""`, so a string parameter still receives an empty string. A typed argument given to a parameterless method is still ignored, because that method is the only candidate and is invoked with `null`. Exceptions thrown inside the called method are still unwrapped from `TargetInvocationException` and logged.

For drag I add a small generic helper. It takes the target and an action, returns when `!target` (the same check `Click` uses), and runs the action for each result of `GetComponents<T>()`. Each call is inside its own try/catch that logs through `Debug.Log`, so a failing handler neither stops the next one nor ends the session. It gets a `class` constraint. The existing interface calls already satisfy that, and it is safe whether or not the engine's `GetComponents<T>` declares one. The old `?.` and empty-array fallbacks become unnecessary because the helper returns on a missing target. `Find` has already printed "no active object" in that case, as before.

Some examples. Take `click Menu SetLevel 3` where Menu's script has `SetLevel(int)` and `SetLevel(string)`. Today `GetMethod` throws `AmbiguousMatchException` and the program stops. With the new code both are one-parameter candidates, the `int` one sorts first, `"3"` converts to 3, and `SetLevel(3)` runs. Take `click Player SetMode hard` where `SetMode` takes an enum with a member `Hard`. Today it crashes with `InvalidCastException`. Afterwards `Enum.Parse` ignores case and passes `Hard`. Take `click Menu SetLevel abc` with only the `int` overload. Today it prints the usage line. Afterwards it prints `Menu.SetLevel cannot take "abc"` and the session goes on.

Tests should cover several cases: overloaded methods picking the non-string overload for numeric input and the string overload for text; enum arguments by name and by number; an out-of-range integer producing the new message rather than an exit; the empty-string case for a string parameter with no argument; a parameterless method still being called when an argument is typed; and a drag handler that throws, whose exception is logged while the next command still runs.

`Main`'s catch filter can stay as it is. It still covers missing words and unparsable numbers in `drag` and `wait`, and the new paths no longer throw into it.

@@ -43,8 +43,8 @@
             case "drag":
                 var data = new PointerEventData { position = new Vector2(float.Parse(words[2]), float.Parse(words[3])) };
                 var target = Find(words[1]);
-                foreach (var handler in target?.GetComponents<IPointerDownHandler>() ?? new IPointerDownHandler[0]) handler.OnPointerDown(data);
-                foreach (var handler in target?.GetComponents<IDragHandler>() ?? new IDragHandler[0]) handler.OnDrag(data);
+                Deliver<IPointerDownHandler>(target, handler => handler.OnPointerDown(data));
+                Deliver<IDragHandler>(target, handler => handler.OnDrag(data));
                 break;
             case "touch":
             case "leave":
@@ -56,6 +56,17 @@
             default: throw new ArgumentException(words[0]);
         }
         return true;
+    }
+
+    // Unity logs an exception thrown by an event handler and goes on with the next handler.
+    static void Deliver<T>(GameObject target, Action<T> send) where T : class
+    {
+        if (!target) return;
+        foreach (var handler in target.GetComponents<T>())
+        {
+            try { send(handler); }
+            catch (Exception e) { Debug.Log(e); }
+        }
     }
 
     static GameObject Find(string nameOrNumber)
@@ -71,18 +82,49 @@
         if (!target) return;
         foreach (var component in target.GetComponents<Component>())
         {
-            var m = component.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
-            if (m == null) continue;
-            var parameters = m.GetParameters();
-            try
+            // A button can call a public method with no parameter or one. Names are often overloaded,
+            // so the method that fits the typed argument wins, and a string parameter is tried last.
+            var candidates = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == method && !m.ContainsGenericParameters && m.GetParameters().Length <= 1)
+                .OrderBy(m => m.GetParameters().Length == (arg == null ? 0 : 1) ? 0 : 1)
+                .ThenBy(m => m.GetParameters().Any(p => p.ParameterType == typeof(string)) ? 1 : 0)
+                .ToList();
+            if (candidates.Count == 0) continue;
+            foreach (var m in candidates)
             {
-                m.Invoke(component, parameters.Length == 0 ? null
-                    : new[] { Convert.ChangeType(arg ?? "", parameters[0].ParameterType, CultureInfo.InvariantCulture) });
+                var parameters = m.GetParameters();
+                object value = null;
+                if (parameters.Length == 1 && !TryConvert(arg ?? "", parameters[0].ParameterType, out value)) continue;
+                try
+                {
+                    m.Invoke(component, parameters.Length == 0 ? null : new[] { value });
+                }
+                catch (TargetInvocationException e) { Debug.Log(e.InnerException); }
+                return;
             }
-            catch (TargetInvocationException e) { Debug.Log(e.InnerException); }
+            Console.WriteLine($"{target.name}.{method} cannot take \"{arg}\"");
             return;
         }
         Console.WriteLine(target.name + " has no method " + method);
+    }
+
+    // Reads the typed argument as the parameter's type, the way a button's argument field would hold
+    // it: text, numbers, booleans or enum members (by name or number).
+    static bool TryConvert(string arg, Type type, out object value)
+    {
+        value = null;
+        try
+        {
+            if (type.IsEnum) value = Enum.Parse(type, arg, true);
+            else if (type.IsAssignableFrom(typeof(string))) value = arg;
+            else if (typeof(IConvertible).IsAssignableFrom(type)) value = Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+            else return false;
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return false;
+        }
     }
 
     static void Show()
